The Excel rate export always saves under the file name the service produces, because that one name is both the file on disk and the name offered to the browser. Someone exporting several rates has to rename each download by hand.

Let callers of CreateExcelRate pass an optional `downloadName` query value that sets only the name offered for saving. The generated file's extension should be kept, or added when missing. Names over 100 characters, or containing control characters or characters file systems commonly refuse, should get a 400. Requests without the value, or with a blank one, must behave as today.

The export action ends by calling `_fileUtility.DownloadFile(result, path, "application/vnd.ms-excel")`, where `result` is the file name that comes from the service and `path` is that same name combined under Storage and Temp. One string therefore does two jobs: it locates the file and it is what the user sees when saving. The comment above the call says as much. The only input the action takes is `id_rate`, so a caller has no say in the second job.

The two roles are already separate arguments to `DownloadFile`, which makes this a small change. I can leave `path` built from `result` exactly as it is and pass a different first argument when the caller supplies a name. The chosen name never takes part in finding the file, so the export still reads whatever the service produced. The other route would be to hand the wanted name to the service and have it write the file under that name, but that changes the service contract and makes two users who pick the same name compete for one file in the temporary folder.

The new value is an optional query parameter rather than an extra route segment. The route template stays `[action]/{id_rate}`, so existing URLs keep matching, and a defaulted C# parameter keeps any direct call with just an id compiling. When `downloadName` is absent it is null, and the name helper returns the generated name, so `DownloadFile` receives the same three arguments as before. A value made only of spaces takes the same path, since an empty box in a client form should mean no preference rather than an error.

The extension needs care, because the content type is fixed to the Excel one and a file saved without its extension will not open by double click. I take the extension from the generated name instead of hard-coding one, so the controller does not have to know which format the service writes. Take a generated name of x.xls. Today a request for rate 7 downloads as x.xls whatever the query string says. With `?downloadName=March` it downloads as March.xls, while `path` is still Storage/Temp/x.xls. With `?downloadName=March.XLS` the comparison ignores case, so the name is kept as typed and does not become March.XLS.xls.

Appending only when the exact extension is missing has a visible consequence: v1.2 becomes v1.2.xls, which is right, and March.xlsx becomes March.xlsx.xls when the service wrote an .xls file. I prefer that slightly ugly result to replacing whatever follows the last dot, because that would turn v1.2 into v1.xls and silently lose part of the name.

Unusable names should be refused rather than quietly rewritten, so the caller knows what went wrong. `Path.GetInvalidFileNameChars` is the obvious helper, but its answer depends on the operating system the server runs on, while the file is saved on the user's machine. A short fixed set of characters plus a control character test gives the same answer everywhere. So `?downloadName=Q1/Q2` adds a model error under `downloadName`, and the existing `ModelState.IsValid` check directly below turns it into a 400. That reuses the action's own error shape and happens at the very start, so no workbook is produced for a request that is going to fail.

The length limit of 100 counts the value as sent, before trimming and before an extension is added. It leaves ample room for a descriptive name. Accented and other non-ASCII letters are allowed; `DownloadFile` probably passes the name on to the framework, which encodes it for the header, but that is worth confirming with one accented name.

Tests should pin down that no value and a blank value both yield the generated name, that March gains the extension and March.XLS does not gain a second one, and that surrounding spaces are trimmed. They should also check that exactly 100 characters pass while 101 give a 400, that a slash or a tab gives a 400 without the service being called, and that the file read is the generated one even when another name is offered.

@@ -3,10 +3,12 @@
  * wrapping what comes back. List and lookup return the service's view models, while create, update
  * and delete answer with an empty 200 once the service call finishes. Every action except the
  * Excel export requires the User role. The export asks the service for a file name, combines it
- * under Storage/Temp and streams that file through a file utility shared by every request.
+ * under Storage/Temp and streams that file through a file utility shared by every request. The
+ * caller may choose the name the download is offered under; the file on disk is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kernel.API.Utilities;
 using Kernel.Domain.DTO.Configuration.Rates;
@@ -20,6 +22,11 @@
     [ApiController]
     public class RateController : ControllerBase
     {
+        private const int MaxDownloadNameLength = 100;
+        // Fixed here rather than taken from the server's platform, since the file is saved on the
+        // caller's machine.
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         private readonly IRateService _rateService;
         /// <summary>
         /// Static, so a single instance is created with the class and shared by every request and
@@ -99,10 +106,13 @@
             return result;
         }
          //! Create Rate excel
-        //* GET: api/Rate/CreateExcelRate/{id_rate}
+        //* GET: api/Rate/CreateExcelRate/{id_rate}?downloadName={name}
         [HttpGet("[action]/{id_rate}")]
-        public async Task<IActionResult> CreateExcelRate([FromRoute] int id_rate)
+        public async Task<IActionResult> CreateExcelRate([FromRoute] int id_rate, [FromQuery] string downloadName = null)
         {
+            if (downloadName != null && !IsValidDownloadName(downloadName))
+                ModelState.AddModelError(nameof(downloadName), "The download name is too long or contains characters not allowed in a file name.");
+
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
@@ -111,9 +121,28 @@
             // relative path.
             var path = System.IO.Path.Combine("Storage", "Temp", result);
 
-            // The file name doubles as the download name, and the content type is fixed to the
-            // Excel type.
-            return _fileUtility.DownloadFile(result, path, "application/vnd.ms-excel");
+            // The file name doubles as the download name unless the caller chose another, and the
+            // content type is fixed to the Excel type.
+            return _fileUtility.DownloadFile(BuildDownloadName(downloadName, result), path, "application/vnd.ms-excel");
+        }
+
+        private static bool IsValidDownloadName(string downloadName)
+        {
+            return downloadName.Length <= MaxDownloadNameLength
+                && downloadName.IndexOfAny(ForbiddenNameChars) < 0
+                && !downloadName.Any(c => char.IsControl(c));
+        }
+
+        private static string BuildDownloadName(string downloadName, string generatedName)
+        {
+            if (string.IsNullOrWhiteSpace(downloadName))
+                return generatedName;
+
+            var name = downloadName.Trim();
+            // Keeps the extension of the generated file, e.g. "March" becomes "March.xls".
+            var extension = System.IO.Path.GetExtension(generatedName);
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
     }
 }
